Splash hit effects can pick the same particle system several hits in a row, which looks repetitive and moves a splash that may still be playing. Let designers choose, per component in the inspector, that consecutive splashes always differ. Existing setups must behave as before.

Each splash call draws an index with Random.Range over the whole m_itemSplashHitFX array and keeps nothing about the previous draw. With three systems configured, the same one comes up again on one call in three on average, and with two it is every second call. Besides looking monotonous, a repeat reuses the same object: its transform is set to the new fxTarget and Play is called on it, so if the earlier splash is still running it is probably dragged away from the first hit.

I want this as an inspector toggle that is off by default, because some effects may rely on plain independent draws and existing prefabs should not change without anyone choosing it. The component has to remember the last index, starting at -1 so the first splash is unrestricted. Redrawing until the index differs would also work, but it needs a loop with no fixed number of draws. Drawing from one fewer slot and stepping over the last index takes a single draw and keeps the remaining systems equally likely.

Take three systems with index 1 played last. Today the next draw is 0, 1 or 2, so 1 can repeat. With the toggle on, the draw is 0 or 1; 0 stays 0, and 1 is at or above the last index, so it becomes 2. If index 0 was last, draws 0 and 1 become 1 and 2. With the toggle off, the range is still the full array length and the drawn index is used untouched.

A single configured system has no alternative, so the rule only applies when there is more than one; otherwise that lone splash could never play twice. With exactly two systems the toggle gives strict alternation, which follows from the request. Positioning, scaling and flip handling do not need to change. A test should pin down that no index repeats over many calls with two and three systems, that one system keeps playing, and that repeats remain possible with the toggle off.

@@ -24,6 +24,14 @@
     /// at every call</summary>
     [SerializeField]
     private ParticleSystem[] m_itemSplashHitFX;
+
+    ///<summary>When set, the same splash particle system is never picked
+    /// twice in a row, as long as more than one is configured</summary>
+    [SerializeField]
+    private bool m_avoidSplashRepeat = false;
+
+    // Index of the splash system picked last, -1 until the first splash.
+    private int m_lastSplashIndex = -1;
     #endregion
 
     #region Play normal item hit FX
@@ -62,9 +70,18 @@
     {
         if (m_itemSplashHitFX != null)
         {
+            int splashCount = m_itemSplashHitFX.Length;
+            bool skipLast = m_avoidSplashRepeat && m_lastSplashIndex >= 0 && splashCount > 1;
             // The int overload of Random.Range excludes its upper bound, so with three splash
-            // systems the index is 0, 1 or 2.
-            ParticleSystem itemSplashHitFX = m_itemSplashHitFX[Random.Range(0, m_itemSplashHitFX.Length)];
+            // systems the index is 0, 1 or 2. When the last one is skipped, the draw has one
+            // slot fewer and indices from the last one upwards move up by one.
+            int splashIndex = Random.Range(0, skipLast ? splashCount - 1 : splashCount);
+            if (skipLast && splashIndex >= m_lastSplashIndex)
+            {
+                splashIndex++;
+            }
+            m_lastSplashIndex = splashIndex;
+            ParticleSystem itemSplashHitFX = m_itemSplashHitFX[splashIndex];
             itemSplashHitFX.transform.position = fxTarget;
             itemSplashHitFX.transform.localScale = flip ? -Owner.transform.localScale : Owner.transform.localScale;
             itemSplashHitFX.Play();
